If a human slot keeps a colour from 4 to 7 from an earlier large map and a small custom map is then started, only colours 0 to 3 get a headquarters. That player starts without a base and probably loses at once. Every human slot should get a colour that exists on the map being started.

reset sets playerMax from size. It is 4 for the 14×14 map and 8 for the 21×21 one. loadMap(-1) then calls searchHQ for colours 0 to playerMax-1 only. Nothing touches playerColor here, and setPlayerColor only refuses colours that another playing slot already holds. A slot that chose colour 6 on a big map keeps colour 6 when the next game is small. That colour gets no headquarters. init then puts the cursor at city.getHQPos(6), which is probably stale or a default position. In checkEndGame, isColorPlaying(6) is true and hasLost(6) is true because colour 6 owns no tower or troop. So humanLeft stays false and the game ends as a defeat on the first update.

I want to correct the colours where playerMax changes, not in setPlayerColor. The menu probably calls setPlayerColor before reset runs, when playerMax still holds the previous map's value. A range check there would use the wrong limit, and it could also leave a colour-cycling menu stuck. So reset calls a new method, fitPlayerColors, right after the size block and before map.reset. The method moves any slot whose colour is negative or at least playerMax to the lowest colour that isColorPlaying reports as free. Colours already in range are left alone, so a big map and every existing in-range choice behave as before.

A free colour always exists. At most three other slots can be playing and playerMax is at least 4. Playing slots are fixed in slot order, and each new choice is seen by the next slot through isColorPlaying, so two active humans never end up sharing a colour. Non-playing slots are remapped too, because init reads the headquarters of all four slots. Two of them may end up with the same colour, which harms nothing. Campaign missions do not go through reset in loadMap, so they are unaffected.

For example, suppose slot 0 plays colour 0, slot 1 plays colour 6 and size is 0. Today slot 1 has no headquarters, but colour 0 still holds its base, so humanLeft stays true and the game does not end at once. With the change, slot 1 becomes colour 1 and searchHQ places its base. A test should check this case, and also that colour 6 stays 6 when size is 1.

@@ -109,6 +109,9 @@
                 miniScale = 0.55f;
             }
             G.pause = false;
+            // A smaller map has fewer colours, so human slots are moved onto colours that exist
+            // before any headquarters is placed.
+            fitPlayerColors();
             map.reset();
             city.reset();
             WM.reset();
@@ -658,6 +661,22 @@
         }
 
         /// <summary>
+        /// Moves every slot whose colour does not exist on the current map to the lowest colour
+        /// that no playing slot holds. Colours already below playerMax are kept.
+        /// </summary>
+        void fitPlayerColors()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (playerColor[i] >= 0 && playerColor[i] < playerMax) continue;
+                for (int c = 0; c < playerMax; c++)
+                {
+                    if (!isColorPlaying(c)) { playerColor[i] = c; break; }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a 1-based slot number for a colour, or -1 when no playing slot uses that colour.
         /// </summary>
         internal int getPlayer(int num)
